ProcessStateActionsWorkerData can only be turned into a string and read back from one. The text it produces always declares utf-16, so a caller who saves it to a file or sends it as UTF-8 ends up with a document whose declaration contradicts its bytes. Callers need to write the data directly to a stream as UTF-8 with a matching declaration, and to load it from a stream onto an existing instance. The stream belongs to the caller and must stay open. An empty stream is an error. The existing string methods must behave exactly as they do now.

The string form is tied to the writer that produces it. Serialize passes a StringWriter to XmlSerializer, and StringWriter reports UTF-16 as its encoding, so the XML declaration says utf-16. That is correct for a .NET string in memory. It stops being correct once somebody encodes the string as UTF-8, because the declaration is ordinary text and does not follow the bytes.

Take an instance with JobId "Köln-7" and Version 1.5. Serialize returns text whose declaration contains encoding="utf-16". If a caller writes that text to a file as UTF-8, the ö becomes the two bytes C3 B6 while the declaration still promises UTF-16, and an XML reader that works from the bytes is entitled to reject the file. With WriteTo the same instance yields the same elements, but the declaration contains encoding="utf-8" and the ö is stored as those same two bytes, so the document describes itself correctly.

I could make Serialize declare utf-8 instead, for example with a StringWriter subclass that reports another encoding. I decide against it because the returned text would change for everyone who uses it today. The program already passes this data around as XML text in a worker task, and stored text should not change because of a new feature. A separate stream method leaves that format alone and gives the encoding decision to the code that really produces bytes.

On the writing side, the only thing that differs between the two targets is the TextWriter. I therefore put the XmlSerializer call into a private SerializeTo that accepts any TextWriter, and both Serialize and WriteTo use it. The declaration then follows from the writer's own encoding, and there is no second place that spells out how the object is serialized. I construct the UTF8Encoding with false so that no byte order mark precedes the document, which matters if the stream already contains other data or the receiver does not expect one.

Ownership of the stream needs care. Disposing a StreamWriter also closes the stream beneath it, so a using block in WriteTo would make a MemoryStream or a network stream unusable for the caller. WriteTo flushes the writer and leaves it undisposed. The flush is needed because StreamWriter buffers, and without it the method could return before all the bytes have arrived. ReadFrom likewise never closes its XmlTextReader, for the same reason.

For reading, Deserialize already has the right XmlTextReader settings and the right copy step, but both sit inside the block that owns the StringReader. I move them together into a private CopyFromXml that takes an XmlTextReader. Deserialize and ReadFrom then differ only in what the reader is built on. The whitespace handling, the prohibited DTDs, the null resolver and the null check before the four assignments are the same for both, and Deserialize keeps its check for null or empty text.

A simpler ReadFrom would decode the stream with a StreamReader and hand the resulting string to Deserialize. That works for UTF-8, but the StreamReader would choose the encoding without looking at the XML declaration, so a document in another declared encoding could be decoded wrongly. Building the XmlTextReader on the stream lets the parser use the byte order mark and the declaration, which is where XML puts that information.

Empty input is the one deliberate difference. Deserialize("") returns and leaves every property as it was. A stream with no bytes left reaches the serializer and fails there with an InvalidOperationException, because there is no root element. I keep that failure: an empty file usually means an interrupted write, and a stream that cannot seek has no length to check beforehand. Reading also starts at the current position, so whoever writes to a MemoryStream has to rewind it first. The parser buffers, so the position after ReadFrom should not be relied on to find a second document.

Tests should pin down a round trip through a MemoryStream with a non-ASCII JobId and Version 1.5, check that the first byte is the "<" of the declaration and that it names utf-8, and confirm that the stream is still usable after both calls. They should also show that a second, already filled instance receives all four values, that an empty stream throws, and that Serialize still declares utf-16 while Deserialize("") changes nothing.

@@ -2,7 +2,8 @@
  * Holds a job's id, process id, version and state, and turns them into XML text and back.
  * Serialize writes the current instance with XmlSerializer into a string. Deserialize parses such
  * a string and copies its four values onto this existing instance instead of returning a new one,
- * so callers keep their reference.
+ * so callers keep their reference. WriteTo and ReadFrom do the same against a stream owned by the
+ * caller; WriteTo always produces UTF-8.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,13 +35,27 @@
             // its encoding.
             using (var writer = new StringWriter(new StringBuilder(), CultureInfo.InvariantCulture))
             {
-                var serializer = new XmlSerializer(typeof(ProcessStateActionsWorkerData));
-                serializer.Serialize(writer, this);
+                SerializeTo(writer);
                 // Convert.ToString falls back to the writer's ToString, which returns the text
                 // gathered in the builder.
                 result = Convert.ToString(writer, CultureInfo.InvariantCulture);
             }
             return result;
+        }
+
+        public void WriteTo(Stream stream)
+        {
+            // Disposing the writer would close the caller's stream, so it is only flushed.
+            var writer = new StreamWriter(stream, new UTF8Encoding(false));
+            SerializeTo(writer);
+            writer.Flush();
+        }
+
+        private void SerializeTo(TextWriter writer)
+        {
+            // The XML declaration names the encoding that the writer reports.
+            var serializer = new XmlSerializer(typeof(ProcessStateActionsWorkerData));
+            serializer.Serialize(writer, this);
         }
 
         public void Deserialize(string xmlData)
@@ -50,26 +65,36 @@
             {
                 using (var reader = new StringReader(xmlData))
                 {
-                    var textReader = new XmlTextReader(reader);
-                    textReader.WhitespaceHandling = System.Xml.WhitespaceHandling.All;
-                    // With DTDs prohibited, a DOCTYPE in the input throws, and the null resolver
-                    // keeps external resources from being fetched.
-                    textReader.DtdProcessing = DtdProcessing.Prohibit;
-                    textReader.XmlResolver = null;
-                    var serializer = new XmlSerializer(typeof(ProcessStateActionsWorkerData));
-                    ProcessStateActionsWorkerData localData = (ProcessStateActionsWorkerData)serializer.Deserialize(textReader);
-                    // Values are copied onto this instance, so the object created by the
-                    // serializer is then discarded.
-                    if (localData!= null)
-                    {
-                        this.JobId = localData.JobId;
-                        this.JobState = localData.JobState;
-                        this.ProcessId = localData.ProcessId;
-                        this.Version = localData.Version;
-                    }
+                    CopyFromXml(new XmlTextReader(reader));
                 }
             }
         }
         
+        public void ReadFrom(Stream stream)
+        {
+            // The reader takes the encoding from the bytes and the XML declaration. It is not
+            // closed, because that would close the caller's stream. An empty stream throws.
+            CopyFromXml(new XmlTextReader(stream));
+        }
+
+        private void CopyFromXml(XmlTextReader textReader)
+        {
+            textReader.WhitespaceHandling = System.Xml.WhitespaceHandling.All;
+            // With DTDs prohibited, a DOCTYPE in the input throws, and the null resolver
+            // keeps external resources from being fetched.
+            textReader.DtdProcessing = DtdProcessing.Prohibit;
+            textReader.XmlResolver = null;
+            var serializer = new XmlSerializer(typeof(ProcessStateActionsWorkerData));
+            ProcessStateActionsWorkerData localData = (ProcessStateActionsWorkerData)serializer.Deserialize(textReader);
+            // Values are copied onto this instance, so the object created by the
+            // serializer is then discarded.
+            if (localData != null)
+            {
+                this.JobId = localData.JobId;
+                this.JobState = localData.JobState;
+                this.ProcessId = localData.ProcessId;
+                this.Version = localData.Version;
+            }
+        }
     }
 }
